Putting a mapped destination area back into left-top-right-bottom order is written as a nested conditional with four near-identical rectangle constructions. A swapped coordinate there would be easy to miss. State the ordering once per edge, so it can be checked at a glance, with the same resulting areas.

After MatrixEx.TransformPoints runs, the two points in line can be in any relative order, because the matrix may flip either axis. The return statement handles this by comparing X, then comparing Y inside each outcome, and spelling out a full RectangleF.FromLTRB call for each of the four combinations. That is sixteen coordinate arguments that differ only in an index, and the Y decision is written twice although it does not depend on X. The comment also has to point at "the second branch" to explain itself.

What the four calls express together is simple: left and top are the smaller coordinates, right and bottom the larger. I want one FromLTRB call that says so with Math.Min and Math.Max. Swapping the points with a pair of ifs would also remove the repetition, but it adds mutation where a single expression is enough. Math needs the System namespace, so a using directive comes along, and the comment has to describe edges instead of a branch.

Take the comment's example, (0,0) and (10,-20). Today 0 < 10 holds and 0 < -20 does not, so the call gets 0, -20, 10, 0. With the minimum and maximum per axis the arguments are again 0, -20, 10, 0. With both axes flipped, (0,0) and (-10,-20), the last call gives -10, -20, 0, 0 today, and the new expression gives the same.

Equal coordinates are harmless: when both X values are 5, left and right are 5 either way. The one theoretical difference is NaN, which Math.Min and Math.Max propagate to both edges, while the comparisons leave one edge numeric; such an area is unusable in both cases, so I accept that. A test should pin the four flip combinations, plus an area of zero width or height, by checking the edges of the resulting rectangle.

@@ -5,6 +5,7 @@
  * replaces the earlier entry. GetPhysicalPageNumber answers -1 and GetPhysicalDestination answers
  * null for a page never added.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
@@ -71,11 +72,14 @@
 
             MatrixEx.TransformPoints(matrix, line);
 
-            // For a matrix that negates Y, the area from (0,0) to (10,20) maps to (0,0) and
-            // (10,-20), so the second branch builds left 0, top -20, right 10, bottom 0.
-            return line[0].X < line[1].X
-                ? line[0].Y < line[1].Y ? RectangleF.FromLTRB(line[0].X, line[0].Y, line[1].X, line[1].Y) : RectangleF.FromLTRB(line[0].X, line[1].Y, line[1].X, line[0].Y)
-                : line[0].Y < line[1].Y ? RectangleF.FromLTRB(line[1].X, line[0].Y, line[0].X, line[1].Y) : RectangleF.FromLTRB(line[1].X, line[1].Y, line[0].X, line[0].Y);
+            // On each axis the smaller coordinate is the left or top edge and the larger one the
+            // right or bottom edge. For a matrix that negates Y, the area from (0,0) to (10,20)
+            // maps to (0,0) and (10,-20), which gives left 0, top -20, right 10, bottom 0.
+            return RectangleF.FromLTRB(
+                Math.Min(line[0].X, line[1].X),
+                Math.Min(line[0].Y, line[1].Y),
+                Math.Max(line[0].X, line[1].X),
+                Math.Max(line[0].Y, line[1].Y));
         }
 
         /// <summary>
